Sending a message to another user leaves no trace in the log. When the server refuses one, the text it returns with the error code is dropped, and nothing records who the message was for. Sends, acceptances and refusals should each be recorded with enough detail to diagnose a failed present, without writing the message text. What players see must not change.

On a refusal, the present code passes receivePacket.iErrorCode to ViewErrorCheck and then clears the success flag. The packet also has szErrorMsg, but that branch never reads it, so whatever explanation the server gives is thrown away. The accepted path is just as silent: it goes from the friend grid update straight to the push. On the sending side the request is filled in and handed over with no record of recipient, command time or route. Someone looking into a present that never arrived therefore cannot tell whether it was queued, refused or accepted.

I want three log entries, one for each point where the outcome becomes known. The first comes just before the request is queued, so that it exists even if queuing throws. It gives the recipient, the command time, the message length and whether post use is on. I read GetPostUse once into a local and branch on that same value, so the log and the route taken cannot disagree. The second comes immediately before the push. If a send has neither an acceptance nor a refusal entry, then either no reply came or its handling stopped before that point. The third comes before ViewErrorCheck, as a warning, so it survives a problem in the view.

I could show szErrorMsg to the player instead, but that changes the interface, and the server text is probably not localized. Logging the whole serialized request would be shorter, but it would put the message body in the log, and one of the two routes may never produce that string here. The length is enough to spot an empty message. A null message needs care: today it is simply copied into the packet, so reading its length directly would introduce an exception. I write the word null in that case. A null szErrorMsg needs no guard, because string.Format prints it as an empty string.

Take a send to user 1234 with a 12-character text and post use off. Today it is serialized and queued silently. With the change, an entry with to=1234, messageLength=12 and post=False comes first, and the queuing is the same. If the reply carries code 7 and the text "mailbox full", the present lines pass 7 to the error view and the text is lost. The new lines still pass 7, after a warning holding errorCode=7, errorMsg='mailbox full' and lastTo=1234.

The reply entries have one limit. m_SendUserID holds only the latest recipient, so if two sends overlap, the first reply is logged against the second user. I name the value lastTo and say so in a comment. Two queue entries before one reply make that overlap recognisable. Both the friend present button and the popup's OK handler send through this method, so both are covered with no change on their side. A test should pin down that a null message still gets queued, that the message body never appears in the log, and that a refusal logs both code and text while the error view still receives the same code.

@@ -85,7 +85,18 @@
 		reqPacket.iToUserId		= iToUserId;
 		reqPacket.szMessage		= szMessage;
 		
-		if(SettingManager.instance.GetPostUse() == false)
+		bool bPostUse			= SettingManager.instance.GetPostUse();
+		string szLength			= (szMessage == null) ? "null" : szMessage.Length.ToString();
+		
+		// Only the length is logged; the message text itself stays out of the log.
+		Debug.Log( string.Format(
+			"[SendMailPacket] SEND_MAIL queuing: to={0}, commandTime={1}, messageLength={2}, post={3}",
+			iToUserId,
+			reqPacket.iCommandTime,
+			szLength,
+			bPostUse ) );
+		
+		if(bPostUse == false)
 		{
 			string json = JsonWriter.Serialize (reqPacket);	
 			NetProcManager.instance.addInterruptPacket(NetProcManager.NetMessageType.SEND_MAIL, json );
@@ -115,11 +126,24 @@
 				Ui_Link.instance.m_Game_Friend_Scroll_Grid.GetComponent<Friend_Scroll_Grid>().SetFriendPersent( receivePacket.friend );
 			}
 			
+			// Written right before the push: if it is missing, the reply handling stopped earlier.
+			Debug.Log( string.Format(
+				"[SendMailPacket] SEND_MAIL accepted: lastTo={0}, requesting push",
+				m_SendUserID ) );
+			
 			// Runs only after a successful reply, using the recipient stored at send time.
 			ServerPushPacket.instance.ServerPushSendPacket(20000, m_SendUserID);
 		}
 		else
 		{
+			// The error view gets the code only, so the server's own text is kept here.
+			// lastTo is the latest recipient, which differs from the answered one if sends overlap.
+			Debug.LogWarning( string.Format(
+				"[SendMailPacket] SEND_MAIL refused: errorCode={0}, errorMsg='{1}', lastTo={2}",
+				receivePacket.iErrorCode,
+				receivePacket.szErrorMsg,
+				m_SendUserID ) );
+			
 			SysComManager.instance.ViewErrorCheck(receivePacket.iErrorCode);
 			m_bReceiveSuccessFlag	= false;
 		}
